The baby-card flow is only checked along one path. Its test fills the name and then fixes the birth date, so nothing shows that a form left entirely empty names both missing details. Nothing shows that an impossible birth date counts as missing, as the wedding card's does. Nothing shows that changing the price option after SAVE20 drops the discount until the code is entered again. Those rules should be pinned down in a case of their own. The command that opens a template list is spelled out by hand each time it is used, and it should be built in one place instead.

The first test walks a baby card from the template list to payment beside a print order. Its validation check covers exactly one state. Only the name is typed, and the error names the birth date but not the name. It then applies SAVE20 after choosing the second price option, which gives "- €6.99" and €31.91. The wedding test covers more ground for its own card. It checks an impossible date, 31/02/2026, which is reported as "Marriage date is required". It also checks that choosing another price option after FREESHIP leaves no "Discount" in the screen and shows that option's own total. The baby card has neither check, and nothing covers a form continued with no input at all.

So the gap is a set of baby-card rules that the screens evidently enforce but no test states. One rule is that an empty form lists both the name and the birth date. Another is that a date like 30/02/2026 is treated as missing rather than accepted. A third is that a price change discards an applied promo. The last is that re-entering the code on the new option gives the same discount figure as the first test. I want a new fact for these rules. Stretching the existing baby-card test would make it harder to read, because it already carries prints, sign-in, an address and a declined payment.

The new case needs the same opening step as the others: "start GreetingCardTemplateListActivity TemplateCategoryId=1 greetingCardType=BabyCard". That literal, with category 2 and WeddingCard, already appears three times in the wedding test and once in the baby test. A fifth copy would be the point to stop repeating it. I'll add a small static helper next to Promo, called Templates. It takes the category id and the card type and returns the step string. It does not run anything itself, unlike Promo. Three of the four callers already pass that step together with further steps in a single app.Run call. For example, the first test runs it with "item gridView1 0" so that the returned screen is the detail screen. If the helper ran the step itself, those calls would split in two. That changes what each Run returns. So it stays a string builder that slots into the params array.

Concatenation with + matches the existing Promo helper, which builds "type dialog " + code. With Templates(2, "WeddingCard") the helper yields "start GreetingCardTemplateListActivity TemplateCategoryId=2 greetingCardType=WeddingCard", character for character the literal it replaces. With Templates(1, "BabyCard") it yields the baby-card literal. Every existing Run call therefore sends the same steps in the same order as before. None of the wedding test's assertions change. That includes the two "Opps!" checks after the server is stopped, whose second Run still begins with "dialog OK".

The new test starts from a plain OnDevice with no image, as the wedding test does, since no prints are involved. It opens the baby templates, picks item 0 and taps orderCardButton, then taps continueButton with nothing typed. I expect "name is required" and "birth date is required" both to be present. Under the existing test only the second of those is ever asserted as present.

Next it closes the dialog, types the name Ava and the date 30/02/2026, and continues. The name message must now be absent, the same DoesNotContain the first test uses. The birth-date message must be present, because February has no 30th. This mirrors the wedding test's "A date that is no date counts as missing". One subtlety is that "birth date is required" does not contain the substring "name is required", so the DoesNotContain check is not defeated by the date message. The first test already relies on this.

Then the real date, time and weight are typed as in the first test, and SignIn reaches the review. The first option's total there is €22.90, which the first test already asserts. The first test's comment says SAVE20 is worth a fifth of the detail price, €34.95, so €6.99. On the first option that should give "- €6.99" and a total of €22.90 − €6.99 = €15.91. The current lines never show that figure, because SAVE20 is only ever applied to the second option.

Choosing "item priceListView 1" should then show no "Discount" and no "- €6.99" line, with the undiscounted €38.90. That is the second option's total before any promo, as the first test shows. Applying SAVE20 again should give "- €6.99" and €31.91, the same numbers the first test reaches by the other order of operations. Between them the two tests then show that the discount does not depend on which option is chosen first. They also show that a price change discards the discount rather than carrying it silently into the new total.

Last, the stored card should hold what the form finally holds. The test checks for "Ava" and "3.2kg" among the GreetingCardPageTexts, the same projection both existing tests use. It also checks that the rejected "30/02/2026" is not among them. This assumes the page texts are written from the accepted form values, which the wedding test's name checks suggest. It is probably so, but it is the one assertion here that rests on inference about storage rather than on something a screen already shows.

I leave out asserting anything about app.State.Orders in the new case. The card is never paid here. From the existing tests I can't tell whether the server holds an unpaid order at review time, so a claim either way could be wrong. The dialog-OK-then-retype pattern, the SignIn array and Promo are all reused as they are, so the new case exercises the same paths the others do.

The edge cases worth naming are small. An empty form is the case that both messages appear together. An impossible calendar date is not a format error, so the field is not empty. A promo is applied before rather than after a price change. These are the three things the new fact pins down. The helper's only behaviour is string building, and the existing tests act as its check, since they must still reach the same screens.

The wedding test's first start call includes "item gridView1 1" and "tap orderCardButton". Its later plain start, and the start combined with "dialog OK", all switch to the helper. So does the baby test's start with its detail tap. The class ends with the new fact after the wedding test, with a short summary comment in the file's style. The existing comments stay true, because "Opens the baby-card template list with its extras" still describes what the first Run does.

@@ -21,6 +21,12 @@
     /// </summary>
     static string Promo(OnDevice app, string code) => app.Run("tap promoCodeButton", "type dialog " + code, "dialog VALIDATE");
 
+    /// <summary>
+    /// The step that opens the template list of one card category, with the category id and card
+    /// type passed as the activity's extras; callers add the template taps after it.
+    /// </summary>
+    static string Templates(int categoryId, string cardType) => "start GreetingCardTemplateListActivity TemplateCategoryId=" + categoryId + " greetingCardType=" + cardType;
+
     /// <summary>Prints in the cart, then a baby card on its own order: review, the address asked for, payment; the prints stay.</summary>
     [Fact]
     public void BabyCardBesidePrintsTakesAnAddressAndPaysItsOwnOrder()
@@ -33,7 +39,7 @@
         app.Run("item listView 0", "item listView 0", "item listView 0", "item gridview 0", "tap btn_crop", "tap btn_continue", "tap btn_continue");
         // Opens the baby-card template list with its extras and picks the first template, whose
         // detail screen shows the name and price.
-        var detail = app.Run("start GreetingCardTemplateListActivity TemplateCategoryId=1 greetingCardType=BabyCard", "item gridView1 0");
+        var detail = app.Run(Templates(1, "BabyCard"), "item gridView1 0");
         Assert.Contains("\"Little Star\"", detail);
         Assert.Contains("\"€34.95\"", detail);
 
@@ -86,7 +92,7 @@
     {
         using var app = new OnDevice();
         app.ToHome();
-        app.Run("start GreetingCardTemplateListActivity TemplateCategoryId=2 greetingCardType=WeddingCard", "item gridView1 1", "tap orderCardButton");
+        app.Run(Templates(2, "WeddingCard"), "item gridView1 1", "tap orderCardButton");
         // A date that is no date counts as missing.
         var missing = app.Run("type herNameEditText Anna", "type dateMarriedEditText 31/02/2026", "tap continueButton");
         // The unfilled second name and the impossible date share one message, while the filled
@@ -117,14 +123,61 @@
         Assert.Null(MiroLia.Mobile.Droid.App.Container.Resolve<OrderService>().GetOrder().GreeetingCard);
 
         // With the shop's server down, a template's details and then the template list show an error.
-        app.Run("start GreetingCardTemplateListActivity TemplateCategoryId=2 greetingCardType=WeddingCard");
+        app.Run(Templates(2, "WeddingCard"));
         app.Api.StopAsync().Wait();
         var error = app.Run("item gridView1 1");
         // The titled error dialog is shown, with no untitled dialog beside it.
         Assert.Contains("--- dialog: Opps! ---", error);
         Assert.DoesNotContain("--- dialog ---", error);
-        error = app.Run("dialog OK", "start GreetingCardTemplateListActivity TemplateCategoryId=2 greetingCardType=WeddingCard");
+        error = app.Run("dialog OK", Templates(2, "WeddingCard"));
         Assert.Contains("--- dialog: Opps! ---", error);
         Assert.DoesNotContain("--- dialog ---", error);
     }
+
+    /// <summary>
+    /// A baby card continued with nothing filled lists every missing detail, an impossible birth
+    /// date still counts as missing, and a price option chosen after SAVE20 drops the discount
+    /// until the code is entered again.
+    /// </summary>
+    [Fact]
+    public void BabyCardListsEveryMissingDetailAndAPriceChangeDropsThePromo()
+    {
+        using var app = new OnDevice();
+        app.ToHome();
+        app.Run(Templates(1, "BabyCard"), "item gridView1 0", "tap orderCardButton");
+        // With nothing typed both the name and the birth date are named.
+        var missing = app.Run("tap continueButton");
+        Assert.Contains("name is required", missing);
+        Assert.Contains("birth date is required", missing);
+
+        // A date that is no date counts as missing, as on the wedding card, while the filled name
+        // is no longer listed.
+        missing = app.Run("dialog OK", "type babyNameEditText Ava", "type babyBirthDateEditText 30/02/2026", "tap continueButton");
+        Assert.DoesNotContain("name is required", missing);
+        Assert.Contains("birth date is required", missing);
+
+        app.Run("dialog OK", "type babyBirthDateEditText 01/02/2026", "type babyBirthTimeEditText 10:30", "type babyWeightEditText 3.2kg", "tap continueButton");
+        var review = app.Run(SignIn);
+        Assert.Contains("totalTextView: \"€22.90\"", review);
+        // SAVE20 on the first option takes the same €6.99 off: €22.90 − €6.99 = €15.91.
+        review = Promo(app, "SAVE20");
+        Assert.Contains("\"- €6.99\"", review);
+        Assert.Contains("totalTextView: \"€15.91\"", review);
+        // Switching to the second option drops the coupon, so the full €38.90 shows with no
+        // discount line.
+        var other = app.Run("item priceListView 1");
+        Assert.DoesNotContain("Discount", other);
+        Assert.DoesNotContain("\"- €6.99\"", other);
+        Assert.Contains("totalTextView: \"€38.90\"", other);
+        // Entering the code again brings the discount back on the new option.
+        review = Promo(app, "SAVE20");
+        Assert.Contains("\"- €6.99\"", review);
+        Assert.Contains("totalTextView: \"€31.91\"", review);
+
+        // The card holds what the form finally held, not the rejected date.
+        var texts = Assert.Single(app.State.GreetingCards).Page.GreetingCardPageTexts.Select(t => t.Text).ToList();
+        Assert.Contains("Ava", texts);
+        Assert.Contains("3.2kg", texts);
+        Assert.DoesNotContain("30/02/2026", texts);
+    }
 }
